When someone opens a return action, the editor adds the return parameters it lacks, but each one starts without a source picked from what reaches the action. The user has to choose by hand even when only one incoming entity, entity collection or data table fits, which is tedious and easy to forget. Let the page hosting the editor ask for a freshly added parameter to start on its source when exactly one fits. If several fit, or none, the choice stays with the user. Parameters already on the action must not be touched, and hosts that do not ask must see no difference.

OnParametersSet walks the return variables of MainMethodAction and, for each one the return action lacks, builds an ActionVariableDynamicMeta and puts it in ReturnAction.ReturnParameters. That object takes its starting values from the main action's variable, SourceAction included, so it says what has to be returned but not which incoming variable should supply it. The incoming variables are gathered only after that loop, and nothing joins the two. The user has to make the connection, even in the common graph where only one answer is possible.

I want this to be opt-in. Filling in a source changes the return action, and that action is probably saved with the graph, so a host that relies on the parameters starting as they do now should not get different data without asking. A boolean component parameter, PreselectSingleSource, which is false unless set, fits how the component already takes ReturnAction. With it off, the only extra work is keeping a local list that nobody reads.

The main question is which parameters may be filled. Filling every parameter that looks unset is tempting, but I see no reliable sign of "unset" here: the starting values come from the main action, and a source the user picked looks no different from one that was copied. OnParametersSet also runs again whenever the parent passes parameters, so a broad rule could overwrite a deliberate choice later. I therefore collect the objects created in the current pass in addedParameters and consider only those. On the next pass they are found by name and not added again, so each gets one chance.

The cost is that a parameter created before anything is wired into the return action stays unfilled, even if a single fitting source appears later. Switching the option on for an action whose parameters already exist does nothing for them either. I accept both, because the alternative is guessing whether the user has been there already.

Filling has to wait until incomingBusinessEntityMeta and incomingBusinessListEntityMeta have been rebuilt, otherwise it would work from the previous pass's lists, or from empty ones on the first. I could move the gathering above the loop, but a short second loop at the end of the method gives the same result and leaves the present order of work alone.

Counting candidates needs care. The collection list is joined from several incoming lists with Concat and no removal of duplicates, so one variable that arrives both directly and by cascade can show up twice. A plain count would call that ambiguous. What picking an entity source copies is Source and SourceActionId, as the assignments just above the new helpers show for oldAv, so I treat candidates that agree on both as one choice. The joined lists themselves keep their duplicates, since the markup probably binds to them.

Take a main action that returns an entity named "Customer", and a return action where a "Customer" entity from action A arrives twice, once directly and once cascaded. Today the parameter is added with the main action's values and waits for a manual pick. With the option on, the two entries collapse into one and the parameter takes A's Source and SourceActionId. If a second "Customer" comes from action B, two distinct choices remain and the parameter keeps its starting values, exactly as today.

For data tables I reuse GetDataTableActionVariables, which probably feeds the manual picker as well, and then OnDataTableSelect, so an automatic pick leaves the same state as a manual one. OnDataTableSelect also copies LookupName. For a parameter that names no lookup, an automatic pick would tie it to one lookup that the user never chose, so I leave such a parameter alone. The same rule covers entities without a BusinessEntityName: matching null to null would only pair two unnamed things. For the tables, SourceActionId is enough to tell choices apart, because the lookup name should already agree.

For the entity case I assign the two properties directly instead of going through BSEListValueChange. That method takes an ActionVariableMeta as its target, and whether ActionVariableDynamicMeta converts to it still has to be checked. The assignment is two lines, so little is lost. It is also worth checking that GetActionVariables does not list the return action's own parameters, since that could make a single table look like more than one.

Tests should pin down that with the option off a new parameter is the same as now, and that with it on a lone entity, a lone collection and a lone data table of the right lookup are each picked. They should also cover the duplicate arrival from A, the A and B case, a parameter with no entity or lookup name, and a second parameter pass after the user has changed the source, which must leave that change standing. Two main action variables sharing a name need no special handling, because only the first leads to an added parameter.

@@ -1,7 +1,8 @@
 /*
  * Edits a return action in a node graph: on each parameter set it adds to the return action a
  * return parameter for every return variable of the graph's main method action that it lacks, then
- * collects the incoming single-entity and entity-collection variables. The helper methods copy a
+ * collects the incoming single-entity and entity-collection variables. If PreselectSingleSource is
+ * set, each parameter just added also gets its source when only one fits. The helper methods copy a
  * chosen variable's source or lookup details onto a parameter and list the action's data-table
  * variables. OnParametersSet needs the cascaded edit state and ReturnAction to be set.
  */
@@ -16,6 +17,12 @@
 public partial class ReturnActionEditComponent
 {
     [Parameter] public ReturnAction? ReturnAction { get; set; }
+
+    /// <summary>
+    /// When true, a return parameter that this component adds starts on its source if exactly one
+    /// incoming variable fits it. Parameters that already exist are never changed.
+    /// </summary>
+    [Parameter] public bool PreselectSingleSource { get; set; }
     
     [CascadingParameter(Name = "NodeGraphEditorState")] 
     public Data.NodeGraphEditState? NodeGraphEditState { get; set; }
@@ -28,6 +35,7 @@
         // The cast yields null when the main action is not a MethodAction, and the loop below then
         // throws.
         MainMethodAction = NodeGraphEditState!.MainAction as MethodAction;
+        var addedParameters = new List<ActionVariableDynamicMeta>();
         foreach (var av in MainMethodAction!.ReturnVariablesMeta)
         {
             // Matching is by name only, so repeated parameter sets add nothing twice, and existing
@@ -50,6 +58,7 @@
                     SourceAction = av.SourceAction
                 };
                 ReturnAction.ReturnParameters.Add(avd);
+                addedParameters.Add(avd);
             }
         }
         // Direct, cascaded and index incoming variables are joined in that order, and duplicates
@@ -65,6 +74,15 @@
                 meta.Type == ActionVariableTypes.BusinessEntityCollection))
             .Concat(ReturnAction!.IncomingIndexVariablesMeta.Where(meta =>
                 meta.Type == ActionVariableTypes.BusinessEntityCollection)).ToList();
+        // This needs the lists above, and only looks at parameters added in this pass, so a source
+        // the user has chosen is not overwritten.
+        if (PreselectSingleSource)
+        {
+            foreach (var parameter in addedParameters)
+            {
+                PreselectSource(parameter);
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +93,42 @@
     {
         oldAv.Source = newAvArgs.Source;
         oldAv.SourceActionId = newAvArgs.SourceActionId;
+    }
+
+    private void PreselectSource(ActionVariableDynamicMeta parameter)
+    {
+        if (parameter.Type == ActionVariableTypes.BusinessEntityMeta)
+        {
+            PreselectEntitySource(parameter, incomingBusinessEntityMeta);
+        }
+        else if (parameter.Type == ActionVariableTypes.BusinessEntityCollection)
+        {
+            PreselectEntitySource(parameter, incomingBusinessListEntityMeta);
+        }
+        // Without a lookup name, selecting a table would tie the parameter to a lookup nobody chose.
+        else if (parameter.Type == ActionVariableTypes.DataTable && parameter.LookupName != null)
+        {
+            var choices = GetDataTableActionVariables(parameter).DistinctBy(meta => meta.SourceActionId).ToList();
+            if (choices.Count == 1)
+            {
+                OnDataTableSelect(parameter, choices[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The incoming lists can hold a variable twice, so entries with the same source count as one.
+    /// </summary>
+    private static void PreselectEntitySource(ActionVariableDynamicMeta parameter, List<ActionVariableMeta> incoming)
+    {
+        if (parameter.BusinessEntityName == null) return;
+        var choices = incoming.Where(meta => meta.BusinessEntityName == parameter.BusinessEntityName)
+            .DistinctBy(meta => (meta.Source, meta.SourceActionId)).ToList();
+        if (choices.Count == 1)
+        {
+            parameter.Source = choices[0].Source;
+            parameter.SourceActionId = choices[0].SourceActionId;
+        }
     }
 
     private void OnDataTableSelect(ActionVariableDynamicMeta avdm, ActionVariableMeta avm)
